Repeating animations can only drift as a whole. The existing accumulation setting adds one vector to every element of the collection on each repeat, so all vectors move by the same amount. Cumulative mode is per element, but it is tied to the final key frame's value. There is no way to give each vector its own per-repeat drift, such as moving the points of a shape outward at different rates. I want an optional per-element offset collection that is applied on each repeat. It should be off by default and should not change current behaviour when left unset.

Today, `GetCurrentValueCore` finishes with two accumulation steps. When `IsCumulative` is set and the clock is past its first iteration, the final key frame's value is added `(iteration - 1)` times. This is done index by index, over the indices that both collections share. After that, when `AccumulationPoint` is not the zero vector, that single vector is multiplied by `(iteration - 1)` and added to every element of `currentValue`. So the only way to offset a repeat independently of the key frames is uniform. Every vector in the collection gets exactly the same shift.

That suits translating a whole collection, but a `Vector3DCollection` usually holds per-element data such as displacements or normals. A caller who wants element 0 to creep along X and element 1 to creep along Y on each loop has no option. Cumulative mode doesn't help here, because its per-element amount is fixed to whatever the last key frame holds. That value also shapes the animation inside an iteration, so it cannot be chosen freely as a drift.

I'll add a `Vector3DCollection` dependency property, `AccumulationOffsets`. When it is set, the vector at index i is added `(iteration - 1)` times to element i of the output. It mirrors the existing `AccumulationPoint` step: the same iteration check, the same multiplier, the same per-component addition. The one difference is that each index takes its own vector. It is registered with a null default, so existing animations see no change at all. The new step runs only when the collection is non-null and non-empty.

The obvious alternative is to change `AccumulationPoint` itself into a collection. That would change the type of a public property and its registered dependency property, and any XAML or code that sets a single `Vector3D` would break. Another option would be to let cumulative mode use some other key frame or a separate value. That tangles two features that are documented as independent. A separate, optional property keeps both existing behaviours exactly as they are and composes with them.

For mismatched lengths I follow the convention this method already uses for the additive and cumulative sums. Only indices present in both `currentValue` and the offsets are touched, via `Math.Min` of the two counts. A shorter offsets collection leaves the trailing vectors alone. A longer one has its extra entries ignored. That avoids index errors and matches how the rest of the method treats collections of different lengths.

Ordering matters a little for readability but not for the result. All three accumulation steps are plain additions onto `currentValue`, so they commute. I place the new step after the `AccumulationPoint` block and just before `return currentValue;`. The comment on the `AccumulationPoint` block currently says it is independent of `IsCumulative`, so both can apply together. That stays true, but it should now say that all three can apply together. I'll also sharpen the `AccumulationPoint` summary to say that it shifts every vector by the same amount, so the two properties read as a pair.

Here is a worked example. Suppose the interpolated value at some moment is [(0,0,0), (0,0,0)], `AccumulationPoint` is (1,0,0), and the clock is on iteration 3. Under the present lines the result is [(2,0,0), (2,0,0)], with no way to separate the two elements. Under the new lines, leaving `AccumulationOffsets` unset gives the same [(2,0,0), (2,0,0)]. With `AccumulationPoint` at zero and `AccumulationOffsets` set to [(1,0,0), (0,2,0)], iteration 3 gives [(2,0,0), (0,4,0)]. Iteration 1 gives the unchanged [(0,0,0), (0,0,0)], because the step is skipped unless the iteration is above 1.

A few more edge cases. If `CurrentIteration` has no value, nothing is added, exactly as with the other two steps. An empty offsets collection is treated like null, so it skips the loop entirely. Reading the property through `GetValue` on a frozen animation is fine. Freezable cloning and freezing should carry the sub-collection along like any other Freezable-valued dependency property. `CreateInstanceCore` needs nothing new, because the value lives in the property system. The local variable names in the new block reuse `pt`, `count` and `iteration` in a sibling scope, as the earlier blocks already do, so they don't clash.

One thing I'm not changing is the mutation of `currentValue` in place. The existing additive, cumulative and accumulation-point steps all write into whatever `InterpolateValue` returns. The new step behaves identically, so it adds no new assumption about that collection being writable.

Tests should pin down several cases. With the property unset, results are unchanged for iterations 1, 2 and 3. Per-index offsets scale with `(iteration - 1)`, as in the example above. A shorter offsets collection leaves later vectors untouched, and a longer one is ignored past the output's length. Finally, combining `AccumulationPoint`, `IsCumulative` and `AccumulationOffsets` on iteration 2 yields the sum of all three contributions.

@@ -49,12 +49,24 @@
         }
 
         /// <summary>
-        /// Defines the point for the accumulation of the Vector3DCollection array.
+        /// Defines the point for the accumulation of the Vector3DCollection array. Every vector
+        /// is shifted by the same amount on each repeat.
         /// </summary>
         public Vector3D AccumulationPoint
         {
             get { return (Vector3D)GetValue(AccumulationPointProperty); }
             set { SetValue(AccumulationPointProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines per-vector offsets for the accumulation of the Vector3DCollection array. The
+        /// offset at each index is added to the vector at the same index on each repeat. When
+        /// null or empty, no per-vector offset is applied.
+        /// </summary>
+        public Vector3DCollection AccumulationOffsets
+        {
+            get { return (Vector3DCollection)GetValue(AccumulationOffsetsProperty); }
+            set { SetValue(AccumulationOffsetsProperty, value); }
         }
 
         /// <summary>
@@ -306,8 +318,8 @@
             }
 
             // The offset applies to every vector on each repeat. An AccumulationPoint of (1,0,0)
-            // on iteration 3 adds (2,0,0). This is independent of IsCumulative, so both can apply
-            // together.
+            // on iteration 3 adds (2,0,0). This is independent of IsCumulative and of
+            // AccumulationOffsets, so all of them can apply together.
             if (this.AccumulationPoint != new Vector3D(0, 0, 0))
             {
                 if (animationClock.CurrentIteration.HasValue)
@@ -329,6 +341,31 @@
                     }
                 }
             }
+            // Per-vector offsets work like AccumulationPoint, but each index has its own offset.
+            // Offsets (1,0,0) and (0,2,0) on iteration 3 add (2,0,0) to the first vector and
+            // (0,4,0) to the second. Only indices present in both collections are offset.
+            Vector3DCollection offsets = this.AccumulationOffsets;
+            if (offsets != null && offsets.Count > 0)
+            {
+                if (animationClock.CurrentIteration.HasValue)
+                {
+                    int iteration = animationClock.CurrentIteration.Value;
+
+                    if (iteration > 1)
+                    {
+                        Vector3D pt;
+                        int count = Math.Min(currentValue.Count, offsets.Count);
+                        for (int i = 0; i < count; i++)
+                        {
+                            pt = currentValue[i];
+                            pt.X += (iteration - 1) * offsets[i].X;
+                            pt.Y += (iteration - 1) * offsets[i].Y;
+                            pt.Z += (iteration - 1) * offsets[i].Z;
+                            currentValue[i] = pt;
+                        }
+                    }
+                }
+            }
             return currentValue;
 
         }
@@ -339,6 +376,13 @@
                 typeof(Vector3D),
                 typeof(ERVector3DCollectionAnimationUsingKeyFrames),
                 new PropertyMetadata(new Vector3D(0, 0, 0)));
+
+        public static DependencyProperty AccumulationOffsetsProperty
+            = DependencyProperty.Register
+                ("AccumulationOffsets",
+                typeof(Vector3DCollection),
+                typeof(ERVector3DCollectionAnimationUsingKeyFrames),
+                new PropertyMetadata(null));
     }
 
 }
